Several grid tests check less than their own comments claim, so some regressions could pass unnoticed. The arrow-key timer case starts with the focus already on field 5, so it cannot tell "jump to field 5" apart from "ignore the arrow". The F11 and F7 cases look at only part of the grid. The series, half and hockey F7 cases check the total or a single key, but not which bets remain or that the shown cells were emptied. Each of these tests should pin down the behaviour its comment describes, without dropping any existing check.

These tests drive the thousand, future and hockey grids through the host and compare the visible cells, the totals and `logic.betvalue` with hand-worked figures. The comments next to each block say what the game should do. In several places the assertions underneath cover only part of that, and in one place they cover none of the distinguishing part. I want every block to check what its comment says.

The clearest case is the timer step at the end of the arrow-key test. The earlier part establishes that typing leaves the focus on the typed cell, that cell33 is field 36, and that Right adds 1 and Down adds 11. That fits field = 11 × row + column (36 for cell33, 48 for cell44), so cell05 is probably field 5. Just before the timer step the test types into cell05, so the focus is already on field 5 when `apimain.timer` is set to 5. Right is then pressed and the test asserts `field == 5`. The comment says "instead of moving on from 36", which is not where the focus is. An implementation that simply ignores arrow keys while the timer is low would pass, because the focus never moves off 5. To fix this I type into cell33 again, which is the one focus move the test has already proven, and assert the field is 36. Then I set the timer and press Right. Now "moves on" gives 37, "ignored" gives 36 and the intended behaviour gives 5, so all three can be told apart. I also assert that `inp[5]` is focused, matching the earlier check on `inp[48]`.

I considered moving the focus with Down from field 5 instead. That relies on PageUp leaving the focus where it was, which the test never shows. Typing is safer. It adds a B33 bet on the shown set, but the key assertion comes before it and nothing later depends on the bets.

In the first test, the F11 comment says the reversed cell is also filled, but only cell43 is read. The typed cell34 itself and the two booked keys are not checked. I read both cells through `Cells("34", "43")` and assert 9 under "0034" and "0043", following the "0005"/"0013" key pattern used a few lines earlier. The total stays 195 + 9 + 4 = 208. The F7 block says it clears every bet but reads only cells 05, 13 and 34. I widen that to cell10 (row value 12), cell43 (reversed 9) and cell93 (column value 5), and add `betDouble` = "0". `betvalue[0]` is already asserted empty, so empty cells and a zero doubled total follow from it.

In the series test, switching back to series 0 checks only that cell05 shows 10 again. I add that both amounts are booked under their own series, keys "0005" and "1005", for a bet of 30. That is also the base of the later 10 + 20 + 5 + 5 = 40 figure. The key list is compared in order, as the other tests in this class already do. Ordinal order puts "0005" before "1005", so `betvalue` is probably a sorted map. After series 2 is unticked, the test checks that "2007" is gone but not that the rest survived. I add the exact remaining keys "0005", "0007" and "1005", and keep the `ContainsKey` check.

For allSeries, the key count alone would also pass if the amounts were booked wrongly. I assert each "…09" key holds 1 and that the bet becomes 35 + 10 = 45. Ticking series 2 earlier did not copy cell05 into series 2, because 40 has no extra 10 in it. So ticking allSeries should not copy existing bets either.

In the future test, unticking the 0101 half empties `betvalue[0]` and sets the bet to "0", but the cells on screen are never read. Set A is the default shown set. The later half test shows that unticking a half clears the shown set when that set belongs to the half, so cells 05 and 07 should now read empty. I assert that and also assert `betDouble` is "0".

At the end of the hockey pair test, F7 is checked only through `betDouble`. Groups A and B are ticked when 5 is typed, so I assert that both `betvalue[0]` and `betvalue[1]` are empty, that cell34 is blank and that the bet is "0". A doubled total of "0" already implies this, but a display that lags behind the data would now be caught.

No existing assertion is removed or loosened. The new ones only restate figures the comments already give, or follow from them. I update each comment so that it still matches the assertions it sits above.

@@ -66,16 +66,20 @@
         Assert.Equal(new[] { "12", "17" }, Cells("10", "13"));
         Assert.Equal("195", Text("bet"));
 
-        // F11 also fills the reversed cell: cell43 goes from 5 to 9, so 195 + 9 + 4 = 208.
+        // F11 also fills the reversed cell: cell34 shows the typed 9 and cell43 goes from 5 to 9,
+        // so 195 + 9 + 4 = 208. Both numbers are booked.
         Host.Key(KeyCode.F11);
         Host.Type("cell34", "9");
-        Assert.Equal("9", Text("cell43"));
+        Assert.Equal(new[] { "9", "9" }, Cells("34", "43"));
+        Assert.Equal(9, logic.betvalue[0]["0034"]);
+        Assert.Equal(9, logic.betvalue[0]["0043"]);
         Assert.Equal("208", Text("bet"));
 
-        // F7 clears every bet on the grid.
+        // F7 clears every bet on the grid, the row and column values included.
         Host.Key(KeyCode.F7);
         Assert.Equal("0", Text("bet"));
-        Assert.All(Cells("05", "13", "34"), Assert.Empty);
+        Assert.Equal("0", Text("betDouble"));
+        Assert.All(Cells("05", "10", "13", "34", "43", "93"), Assert.Empty);
         Assert.Empty(logic.betvalue[0]);
 
         Host.Key(KeyCode.F2);
@@ -97,6 +101,9 @@
         Host.Type("cell05", "20");
         Host.Click("seriesButtons/0");
         Assert.Equal("10", Text("cell05"));
+        // Both amounts are booked, each under its own series: 10 + 20 = 30.
+        Assert.Equal(new[] { "0005", "1005" }, logic.betvalue[0].Keys);
+        Assert.Equal("30", Text("bet"));
         Assert.Equal("0100-0199", Text("rowRange1"));
 
         // With series 2 ticked as well, the 5 is also booked as "2007": 10 + 20 + 5 + 5 = 40.
@@ -107,12 +114,15 @@
         // Unticking series 2 removes only its bets: 40 - 5 = 35.
         Host.Click("seriesToggles/2");
         Assert.False(logic.betvalue[0].ContainsKey("2007"));
+        Assert.Equal(new[] { "0005", "0007", "1005" }, logic.betvalue[0].Keys);
         Assert.Equal("35", Text("bet"));
 
         Host.Click("allSeries");
         Host.Type("cell09", "1");
-        // allSeries books the cell once in each of ten series.
+        // allSeries books the cell once in each of ten series, 1 each: 35 + 10 = 45.
         Assert.Equal(10, logic.betvalue[0].Keys.Count(k => k.EndsWith("09")));
+        Assert.All(logic.betvalue[0].Where(p => p.Key.EndsWith("09")), p => Assert.Equal(1, p.Value));
+        Assert.Equal("45", Text("bet"));
     }
 
     [Fact]
@@ -134,6 +144,9 @@
         Host.Click("0101");
         Assert.Empty(logic.betvalue[0]);
         Assert.Equal("0", Text("bet"));
+        Assert.Equal("0", Text("betDouble"));
+        // The shown set A is in that half, so its cells are emptied as well.
+        Assert.All(Cells("05", "07"), Assert.Empty);
     }
 
     [Fact]
@@ -184,10 +197,14 @@
         Assert.Equal("B05", Text("num05"));
         Assert.Equal(new[] { "A33", "C05" }, logic.betvalue[0].Keys);
 
-        // With 5 on the timer, the arrow key sets field 5 instead of moving on from 36.
+        // Typing cell05 left the focus on field 5 already, so it is moved back to cell33 first.
+        // From field 36, the arrow key with 5 on the timer sets field 5 instead of moving on to 37.
+        Host.Type("cell33", "2");
+        Assert.Equal(36, logic.keyboardCon.field);
         logic.apimain.timer = 5;
         Host.Key(KeyCode.RightArrow);
         Assert.Equal(5, logic.keyboardCon.field);
+        Assert.True(logic.keyboardCon.inp[5].isFocused);
     }
 
     [Fact]
@@ -353,8 +370,12 @@
         Assert.Equal(new[] { "12", "120" }, new[] { Text("bet"), Text("betDouble") });
         Assert.Equal(120, Saved(logic));
         Host.Type("cell34", "5");
+        // F7 clears both ticked groups, not only the shown one, and empties the cell.
         Host.Key(KeyCode.F7);
         Assert.Equal("0", Text("betDouble"));
+        Assert.Equal(new[] { "0", "" }, new[] { Text("bet"), Text("cell34") });
+        Assert.Empty(logic.betvalue[0]);
+        Assert.Empty(logic.betvalue[1]);
     }
 
     [Fact]
